FadeIn, FadeOut and FadeToAlpha start their fades and return at once, and nothing tells the caller when the fade has actually finished. Code that wants to act once the screen is clear or covered has to guess the duration from speed and frame rate, or poll the sprite. These three fades should optionally accept a callback that runs once, when the fade ends by itself. It should also run if there is no fader, so callers never wait forever. It should not run if a newer fade interrupts the one it belongs to. Existing calls must keep working unchanged.

Each public fade works the same way today. It calls EndPreviousFadings, checks that mFader and mFaderPanel exist, adjusts the panel depth and then hands the work to a coroutine through StartCoroutine. The public method returns void straight after that, and the coroutines are private. A caller therefore has no handle on the fade and no signal when alpha reaches its target. Only FadeOutAndQuit and FadeOutAndLoadScene do something at the end of their fade, and that something is fixed: quit or load. The plain fades have no hook for an end action.

A caller can still guess. Take FadeIn(0.75f, false, true), which forces alpha to 1 and fades it out without touching the time scale. At 60 frames per second each frame removes about 0.0125, so the sprite reaches 0 after roughly 1.33 seconds. That figure drifts with the frame rate, and the coroutine's initial WaitForSeconds(0.0005f) adds up to a frame. With aAlsoStopTimeScale set, the step is multiplied by 100 while deltaTime shrinks by 1000. The same speed then takes about ten times as long, but runs at normal speed in online mode where the flag is cleared. A hard-coded wait or a duplicated formula on the calling side is fragile.

What I want is an optional delegate on FadeIn, FadeOut and FadeToAlpha that fires when the fade ends on its own. I will use System.Action with a default of null, added as the last parameter. Every existing call still compiles and behaves identically: FadeIn(10, true, true), FadeToAlpha(0, 1.5f, 0, 1) and FadeToAlpha(0.0f, 1.5f, 0f) all fill only earlier parameters. I qualify the type as System.Action rather than adding a using for System. Such a using would sit next to UnityEngine and could make names such as Object or Random ambiguous elsewhere in the file.

The obvious approach is to call the callback at every exit of CoFadeIn, CoFadeOut and CoFadeToAlpha. Each of those coroutines has four ways out: the initial missing-fader check, the missing-fader check inside the loop, the check after the loop, and the normal end. Putting the call in twelve places invites a missed branch. Instead I will wrap the fade. A small coroutine, CoRunFadeAndNotify, does yield return StartCoroutine(aFade) and then invokes the callback. Every way the inner coroutine can finish, including the yield break paths, lets the wrapper continue to the notification. The inner coroutines stay exactly as they are.

The wrapper also gives the interruption rule for free. EndPreviousFadings calls StopAllCoroutines, which stops every coroutine started on this component. That includes both the inner fade and the wrapper waiting on it, so an interrupted fade never reaches the notification. I think that is the right meaning. The callback says "this fade completed", and a fade that was replaced did not complete; the newer fade is now in charge of the screen. The comment in EndPreviousFadings that explains StopAllCoroutines should mention this, so nobody later expects interrupted callbacks to fire.

Timing of the synchronous part matters in this class. CoFadeOutAndQuit's comment relies on the first part of a coroutine running inside StartCoroutine. With the wrapper, StartCoroutine runs the wrapper synchronously up to its first yield. That yield is itself a StartCoroutine on the inner fade, which in turn runs synchronously to its own first yield. So the time scale is still set to 0.001 before FadeIn or FadeOut returns, just as today. The quit and scene-load fades are not wrapped at all, since their end action is already fixed, and their behaviour is untouched.

When there is no fader, the public methods log and return before any coroutine starts. If the callback simply never ran there, a caller that chains work onto it would hang, for example re-enabling input after a fade. FadeOutAndLoadScene already takes the same stance for this case and still loads the scene without a fader. So the early-return branch calls the callback synchronously, after EndPreviousFadings and the log line. A small NotifyFadeFinished helper does the null check, so both the early returns and the wrapper share one place that invokes the delegate.

Order at the end matters too. CoFadeIn and CoFadeOut set alpha to its final value and then restore Time.timeScale to 1 before they finish, and their loop exits also restore it. Because the wrapper notifies only after the inner coroutine has returned, the callback sees the snapped alpha and a normal time scale. It can safely start a scene change or another fade. CoFadeToAlpha never touches the time scale, so whatever scale is in force stays in force.

The callback may itself start another fade. That calls EndPreviousFadings and StopAllCoroutines from inside the wrapper's last step. The wrapper has nothing left to do after the invocation, so stopping it is harmless. The new coroutine is started after the stop and survives it. The callback is also not cleared by UpdateFader. UpdateFader looks up mFader and mFaderPanel again and resets mQuitting and mLoadingScene, but does not stop coroutines, so a running fade still finishes and reports as before.

Concrete examples show the difference. FadeToAlpha(0.0f, 1.5f, 0f) with the sprite at 0.6 steps down by 1.5 times deltaTime per frame and lands at 0 after about 0.4 seconds. Today nothing happens after that. With a callback, the callback runs right after alpha is assigned exactly 0. If a caller issues FadeIn(0.75f, false, true, onDone) and half a second later calls FadeToAlpha with a depth order, onDone is never invoked. The FadeToAlpha takes over from whatever alpha was reached. If FadeOut(2f, false, onDone) is called in a scene without a Fader object, the error is logged and onDone runs immediately, before FadeOut returns.

A test should pin down four things. The callback runs exactly once after FadeIn reaches alpha 0, with Time.timeScale back at 1. It does not run when a second fade is started before the first ends. It runs synchronously when no Fader object exists. The existing positional calls still compile and leave the panel depth and alpha as before. A counting lambda is enough for the once-only checks.

Nothing about FadeOutAndQuit, FadeOutAndLoadScene, mQuitting or mLoadingScene changes. The panel depths each method sets stay the same, the log texts stay identical, and the optional parameter is appended last, so no existing argument moves.

@@ -81,15 +81,17 @@
     /// <summary>
     /// Fades the sprite toward transparent from its current alpha, or from fully opaque when
     /// aForceFromOpaque is true. Calling it during FadeOutAndLoadScene makes EndPreviousFadings
-    /// load that scene at once.
-    /// </summary>
-    public void FadeIn(float aSpeed, bool aAlsoStopTimeScale, bool aForceFromOpaque = false)
+    /// load that scene at once. aOnFinished, when given, runs once the fade ends, or at once if
+    /// there is no fader; it is dropped if a newer fade interrupts this one.
+    /// </summary>
+    public void FadeIn(float aSpeed, bool aAlsoStopTimeScale, bool aForceFromOpaque = false, System.Action aOnFinished = null)
     {
         EndPreviousFadings();
 
         if(mFader == null || mFaderPanel == null)
         {
             GeneralManager.Instance.LogToFileOrConsole("Fader not found!", false, true);
+            NotifyFadeFinished(aOnFinished);
             return;
         }
 
@@ -101,7 +103,7 @@
             mFader.alpha = 1.0f;
         }
 
-        StartCoroutine(CoFadeIn(aSpeed, aAlsoStopTimeScale));
+        StartCoroutine(CoRunFadeAndNotify(CoFadeIn(aSpeed, aAlsoStopTimeScale), aOnFinished));
     }
 
     private IEnumerator CoFadeIn(float aSpeed, bool aAlsoStopTimeScale)
@@ -163,19 +165,25 @@
         Time.timeScale = 1.0f;
     }
 
-    public void FadeOut(float aSpeed, bool aAlsoStopTimeScale)
+    /// <summary>
+    /// Fades the sprite toward opaque from its current alpha. aOnFinished, when given, runs once
+    /// the fade ends, or at once if there is no fader; it is dropped if a newer fade interrupts
+    /// this one.
+    /// </summary>
+    public void FadeOut(float aSpeed, bool aAlsoStopTimeScale, System.Action aOnFinished = null)
     {
         EndPreviousFadings();
 
         if(mFader == null || mFaderPanel == null)
         {
             GeneralManager.Instance.LogToFileOrConsole("ERROR! Fader not found!", true, false);
+            NotifyFadeFinished(aOnFinished);
             return;
         }
 
         mFaderPanel.depth = 10000;
 
-        StartCoroutine(CoFadeOut(aSpeed, aAlsoStopTimeScale));
+        StartCoroutine(CoRunFadeAndNotify(CoFadeOut(aSpeed, aAlsoStopTimeScale), aOnFinished));
     }
 
     private IEnumerator CoFadeOut(float aSpeed, bool aAlsoStopTimeScale)
@@ -232,20 +240,26 @@
         Time.timeScale = 1.0f;
     }
 
-    public void FadeToAlpha(float aTargetAlpha, float aSpeed, float aDelay, int aFaderDepthOrder = 1)
+    /// <summary>
+    /// Fades the sprite to aTargetAlpha after aDelay. aOnFinished, when given, runs once the
+    /// target is reached, or at once if there is no fader; it is dropped if a newer fade
+    /// interrupts this one.
+    /// </summary>
+    public void FadeToAlpha(float aTargetAlpha, float aSpeed, float aDelay, int aFaderDepthOrder = 1, System.Action aOnFinished = null)
     {
         EndPreviousFadings();
 
         if(mFader == null || mFaderPanel == null)
         {
             GeneralManager.Instance.LogToFileOrConsole("Fader not found!", false, true);
+            NotifyFadeFinished(aOnFinished);
             return;
         }
 
         // Uses the caller's depth instead of 10000, so a partial fade can sit behind other panels;
         // the default of 1 equals DefaultFaderPanelDepth.
         mFaderPanel.depth = aFaderDepthOrder;
-        StartCoroutine(CoFadeToAlpha(aTargetAlpha, aSpeed, aDelay));
+        StartCoroutine(CoRunFadeAndNotify(CoFadeToAlpha(aTargetAlpha, aSpeed, aDelay), aOnFinished));
     }
 
     private IEnumerator CoFadeToAlpha(float aTargetAlpha, float aSpeed, float aDelay)
@@ -467,7 +481,8 @@
     private void EndPreviousFadings()
     {
         // StopAllCoroutines halts every coroutine on this component, including a fade still
-        // running; a stopped fade never reaches its own reset, so the time scale is put back to 1
+        // running and the wrapper waiting on it, so an interrupted fade never runs its completion
+        // callback; a stopped fade never reaches its own reset, so the time scale is put back to 1
         // here.
         StopAllCoroutines();
         Time.timeScale = 1.0f;
@@ -489,5 +504,24 @@
         mLoadingScene = string.Empty;
     }
 
+    /// <summary>
+    /// Runs a fade as a nested coroutine and calls aOnFinished once it ends on its own, including
+    /// when it gives up because the fader disappeared. StopAllCoroutines stops this wrapper as
+    /// well, so a fade cut short by EndPreviousFadings never reports completion.
+    /// </summary>
+    private IEnumerator CoRunFadeAndNotify(IEnumerator aFade, System.Action aOnFinished)
+    {
+        yield return StartCoroutine(aFade);
+        NotifyFadeFinished(aOnFinished);
+    }
+
+    private void NotifyFadeFinished(System.Action aOnFinished)
+    {
+        if(aOnFinished != null)
+        {
+            aOnFinished();
+        }
+    }
+
     #endregion
 }
